Picking a procedure for a new RVU schedule value only copes with the simplest case. If the schedule already holds an inactive value for that procedure, nobody is told and a second row is created. If the new row has itself been marked inactive, an active duplicate can be missed, or the new row left behind. Clearing the procedure fails with a cast error. We want the user asked whether to edit an inactive value instead, with "No" keeping the new row; active duplicates always replacing the new row; and a cleared procedure simply locking the value fields again.

The handler for the ProcedureUid column is where a new row finds out whether its schedule already covers the chosen procedure. Today it runs one query, for rows with the same RVUScheduleUid, the proposed ProcedureUid and Inactive equal to false, and treats a count above one as a duplicate. That test rests on an assumption: the current row must itself be among the matches. Three situations fall outside it, and each goes wrong in its own way. All of them belong to the same moment, the user choosing a procedure, so I treat them together.

The first is the inactive row. Say the new row is A, and schedule S already has an inactive row B for procedure P. Picking P makes the query return only A, because B is filtered out. The count is 1, the duplicate branch is skipped, the fields are enabled, and A carries on as a second row for P. Nothing on screen mentions B, so somebody who only meant to bring the procedure back into use ends up retyping its amounts beside a row that already held them.

The second situation comes from the new row's own flag. After the first pick the handler enables the Inactive checkbox, and nothing in the handler disables the procedure finder, so the user can tick Inactive and then choose another procedure. Once the tick has reached the row, A no longer satisfies the query. If procedure Q has one active row C, the result is just C, the count is 1, and the duplicate is missed. If Q has two active rows, C and D, the count is 2 but neither is A: the control rebinds to the last one and A is never deleted.

The third is clearing the procedure. The handler casts e.ProposedValue straight to Guid inside the query arguments. A cleared column proposes DBNull.Value, and unboxing that as a Guid throws InvalidCastException. A null proposed value would fail too, with a NullReferenceException. Neither is a sensible answer to a user who has emptied the finder to start again. The row has simply gone back to lacking a procedure, a state InitDOControl already knows how to present: finder enabled, amounts and checkbox disabled.

The cure for the second problem is to stop counting. What matters is whether any matching row is something other than the one being edited, so the search walks the results and ignores whichever one Equals the current row. It no longer matters whether A appears in the list. I keep the existing rule that the last match wins when there are several, since nothing here suggests a better choice and changing it would alter which row people land on. Deletion then acts directly on _RVUScheduleValue instead of depending on A turning up in the loop.

For inactive rows I considered simply dropping the Inactive condition from the query. That is shorter, but it would mix active and inactive matches, and the last-match rule could then choose an inactive row while an active one exists. It would also overrule what looks like a deliberate filter. So the active search runs first, and only if it finds nothing does a second search look at inactive rows. An active duplicate therefore always takes precedence, and is opened without any question, as happens today.

The inactive case does deserve a question. A row may have been retired on purpose, and someone may want fresh figures while the old ones stay put. A Yes/No message box fits, because No has a natural meaning: keep the new row with its value fields enabled, which is the present outcome. Yes deletes the new row and rebinds to the inactive one. The control does not untick Inactive for the user; the existing row appears as stored, and reactivating it remains a visible choice made through the checkbox.

Run the earlier examples through the new logic. With A new and B inactive for P, the active search returns A, which is skipped, so it yields null; the inactive search yields B and the question appears. With A ticked inactive and C active for Q, the active search returns C, A is deleted and the control shows C without asking. With C and D both active, D is used as before, but A is now deleted as well. With DBNull.Value proposed, the value fields are disabled and the handler leaves before any search.

The order of steps in the switch matters. InitDOControl reassigns _RVUScheduleValue, so the deletion has to come before the rebind, otherwise the existing row would be the one removed. The search is also finished by then, so nothing is deleted while the results are being enumerated. LoadData follows the rebind as it does now, so the controls can pick up the existing row's values. Anything already typed on the new row goes away with it; that is already the case for active duplicates, and for inactive ones it now happens only after a Yes.

The enabling and disabling of the four amount boxes and the checkbox is spelled out twice in InitDOControl and once more in the handler. Clearing would need a fourth copy. I would rather have one small method taking a bool, used in all four situations, so a cleared row and a freshly bound row cannot drift apart. The procedure finder stays outside it, because its state follows a different rule: it is enabled when the row arrives without a procedure and disabled when the row arrives with one.

Clearing leaves any amounts already entered on the row. I do not wipe them, since the user may only be correcting a wrong pick, and losing the figures would be a nasty surprise. Because the row itself is unchanged and its handler is attached when the control is bound, the next pick goes through the same checks. Focus is not moved in that path either, as the user is most likely still in the finder. After a real pick, focus goes to Work RVU as before.

For code outside this control little should change. The FormEdit titled "Edit Procedure RVU Values" builds the control with its parameterless constructor and hands over a PrmDataObject, and both keep working. The one thing I want to check by hand is the message box opening from inside a column change notification: the finder loses focus at that moment, and it probably should not push the same value a second time, but that depends on how it commits its text. The cost is one additional query when no active duplicate exists.

Tests should pin down the results per situation. An active match deletes the new row and rebinds, whether or not the new row is marked inactive. An inactive match asks; Yes rebinds with Inactive still ticked, No leaves the new row in place with its fields enabled. When both kinds exist, the active row wins and no question appears. No match at all enables the fields as today. Proposing DBNull.Value disables the five value controls without an exception, and a subsequent pick enables them again.

@@ -2,9 +2,10 @@
  * Edits one RVU schedule value row: its procedure, four RVU amounts, conversion factor and
  * inactive flag. InitDOControl binds the row. A row with no procedure starts with only the
  * procedure finder enabled and listens for column changes. When a procedure is picked,
- * _RVUScheduleValue_Updated checks for an active row in the same schedule with that procedure. If
- * one exists, it deletes the new row and rebinds the control to the existing row. It then enables
- * the value fields either way.
+ * _RVUScheduleValue_Updated checks for another row in the same schedule with that procedure. If an
+ * active one exists, it deletes the new row and rebinds the control to the existing row. If only an
+ * inactive one exists, the user chooses between that row and the new one. It then enables the value
+ * fields either way. Clearing the procedure disables them again.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
 	{
 		private RVUScheduleValue _RVUScheduleValue;
 		private RVUScheduleValueFactory _RVUScheduleFactory;
+		private const string InactiveValueQuestion = "This procedure already has an inactive RVU value in this schedule. Edit that value instead of adding a new one?";
 		public ControlRVUScheduleValue()
 		{
 			InitializeComponent();
@@ -42,11 +44,7 @@
 			if (_RVUScheduleValue.IsDBNullValue("ProcedureUid"))
 			{
 				_findTextProcedure.Enabled = true;
-				_textBoxWorkRVU.Enabled = false;
-				_textBoxNonFacilityRVU.Enabled = false;
-				_textBoxFacilityRVU.Enabled = false;
-				_textBoxMPRVU.Enabled = false;
-				_checkBoxInactive.Enabled = false;
+				SetValueFieldsEnabled(false);
 				// Only rows still lacking a procedure get the change handler, since only they can
 				// pick one here.
 				AttachEntityObjectUpdateEventHandler(_RVUScheduleValue, new Neo.Core.Util.ColumnChangeBroker.ColumnChangeHandler(_RVUScheduleValue_Updated));
@@ -54,11 +52,7 @@
 			else
 			{
 				_findTextProcedure.Enabled = false;
-				_textBoxWorkRVU.Enabled = true;
-				_textBoxNonFacilityRVU.Enabled = true;
-				_textBoxFacilityRVU.Enabled = true;
-				_textBoxMPRVU.Enabled = true;
-				_checkBoxInactive.Enabled = true;
+				SetValueFieldsEnabled(true);
 			}
 		}
 		public void Clear()
@@ -70,6 +64,15 @@
 			_textBoxMPRVU.Text = "";
 			_checkBoxInactive.Checked = false;
 			_RVUScheduleValue.Clean(true);
+		}
+
+		private void SetValueFieldsEnabled(bool enabled)
+		{
+			_textBoxWorkRVU.Enabled = enabled;
+			_textBoxNonFacilityRVU.Enabled = enabled;
+			_textBoxFacilityRVU.Enabled = enabled;
+			_textBoxMPRVU.Enabled = enabled;
+			_checkBoxInactive.Enabled = enabled;
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -91,36 +94,22 @@
 			switch (e.Column.ColumnName)
 			{
 				case "ProcedureUid":
-					// The query matches the proposed procedure. A count above one is read as the
-					// current row plus an existing active row.
-					IEntityObjectList<RVUScheduleValue> rvuScheduleValues = _RVUScheduleFactory.Find("RVUScheduleUid = {0} AND ProcedureUid = {1} AND Inactive = {2}",
-																									new object[] { _RVUScheduleValue.RVUScheduleUid, (Guid)e.ProposedValue, false }
-																										);
-					if (rvuScheduleValues.Count > 1)//this is a duplicate
+					// A cleared procedure puts the row back to waiting for one.
+					if (!(e.ProposedValue is Guid))
 					{
-						PrmDataObject replacementDataObject = null;
-						// Example: matches A (this row) and B. A is deleted, the control rebinds
-						// to B, and LoadData shows B's values. With several others, the last one
-						// found is used.
-						foreach (RVUScheduleValue rvuScheduleValue in rvuScheduleValues)
-						{
-							if (rvuScheduleValue.Equals(_RVUScheduleValue))
-							{
-								rvuScheduleValue.Delete();
-							}
-							else
-							{
-								replacementDataObject = new PrmDataObject(rvuScheduleValue);
-							}
-						}
-						InitDOControl(replacementDataObject);
+						SetValueFieldsEnabled(false);
+						break;
+					}
+					RVUScheduleValue existingValue = FindExistingValue((Guid)e.ProposedValue);
+					if (existingValue != null)//this is a duplicate
+					{
+						// The new row is deleted first, since InitDOControl points
+						// _RVUScheduleValue at the existing row.
+						_RVUScheduleValue.Delete();
+						InitDOControl(new PrmDataObject(existingValue));
 						LoadData();
 					}
-					_textBoxWorkRVU.Enabled = true;
-					_textBoxNonFacilityRVU.Enabled = true;
-					_textBoxFacilityRVU.Enabled = true;
-					_textBoxMPRVU.Enabled = true;
-					_checkBoxInactive.Enabled = true;
+					SetValueFieldsEnabled(true);
 					_textBoxWorkRVU.Focus();
 					// Selecting the whole text lets typing replace the shown value.
 					_textBoxWorkRVU.SelectionStart = 0;
@@ -130,5 +119,38 @@
 					break;
 			}
 		}
+		// Returns the row to edit in place of the current one, or null to keep the current row. An
+		// active row is taken without asking; an inactive one only if the user agrees.
+		private RVUScheduleValue FindExistingValue(Guid procedureUid)
+		{
+			RVUScheduleValue activeValue = FindOtherValue(procedureUid, false);
+			if (activeValue != null)
+			{
+				return activeValue;
+			}
+			RVUScheduleValue inactiveValue = FindOtherValue(procedureUid, true);
+			if (inactiveValue != null
+				&& MessageBox.Show(this, InactiveValueQuestion, "Inactive RVU Value", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return null;
+			}
+			return inactiveValue;
+		}
+		// The current row may or may not match the query, so it is skipped rather than counted.
+		// With several others, the last one found is used.
+		private RVUScheduleValue FindOtherValue(Guid procedureUid, bool inactive)
+		{
+			RVUScheduleValue otherValue = null;
+			IEntityObjectList<RVUScheduleValue> rvuScheduleValues = _RVUScheduleFactory.Find("RVUScheduleUid = {0} AND ProcedureUid = {1} AND Inactive = {2}",
+				new object[] { _RVUScheduleValue.RVUScheduleUid, procedureUid, inactive });
+			foreach (RVUScheduleValue rvuScheduleValue in rvuScheduleValues)
+			{
+				if (!rvuScheduleValue.Equals(_RVUScheduleValue))
+				{
+					otherValue = rvuScheduleValue;
+				}
+			}
+			return otherValue;
+		}
 	}
 }
